The modal dialog queue can stop showing dialogs. If a queue run finishes before its subscription has been stored, the service goes on believing that a run is active, and every later dialog waits forever. Two runs started at the same moment can also leave the service polling every few milliseconds while a dialog is open. A dispatcher failure leaves the remaining dialogs waiting for the next request. We want exactly one run at a time, no polling, and every queued dialog taken in order, even when an earlier one fails to show.

Whether a queue run is active is recorded today in three places that do not agree with each other. QueueSemaphore keeps a second loop out, backgroundHandler keeps a second subscription out, and isOpen is set around ShowAsync. Only the first two affect the control flow, and each covers a slightly different span of time. The failures I am after come from the gaps between those spans.

The worst gap is in StartQueueProcessing. It assigns backgroundHandler from the return value of Subscribe, but the completion callback passed to that same Subscribe call sets backgroundHandler to null. That is only correct if the callback runs after the assignment. When ProcessQueueAsync returns a task that has already completed, ToObservable probably delivers its notifications during Subscribe, so the callback runs first and the assignment then stores a subscription that is already finished.

Take a dialog A whose ShowAsync throws at once, with an empty queue behind it. The semaphore is free, so WaitAsync(10) completes synchronously. If SafeActionAsync runs its action inline when it is already on the UI thread, which is probable but still has to be checked, the catch block completes the source with false and the whole method finishes synchronously. The callback sets backgroundHandler to null, sees an empty queue and returns, after which the assignment makes the field non-null again. When dialog B arrives, the null check fails and B is never shown. The service is registered as a singleton, so this state lasts as long as the application does.

The second gap is a race on the same null check, because nothing makes the check and the assignment atomic. A completion callback, probably on a pool thread, and a new request on the UI thread can both read null and both start a run. One run takes the semaphore and shows dialog B, while the other waits 10 ms, gets false, completes and clears backgroundHandler even though B is still open. If C is queued now, its run waits 10 ms, fails to get the semaphore, completes, finds the queue non-empty and starts again. That repeats about every 10 ms until B closes, and each round logs "Completed showing Dialogs." although nothing was completed.

The third weakness is the error callback. If SafeActionAsync itself throws, the exception leaves the loop, the callback logs it and clears backgroundHandler, and nothing looks at the queue again. Dialogs behind the failed one stay there until somebody requests another. The success callback does check the queue, so the two paths treat waiting dialogs differently for no apparent reason.

I want a single piece of state that is claimed before a run begins and given back by the run itself. An int field, isProcessing, changed only through Interlocked, does this. StartQueueProcessing claims it with CompareExchange from 0 to 1 and starts ProcessQueueAsync only if the claim succeeds. Since the claim comes before the run, it no longer matters whether the run finishes synchronously or much later.

I considered keeping the semaphore and only repairing the assignment order, for example by setting a marker before Subscribe. That would leave two guards to keep consistent, and the 10 ms timeout would still turn a lost race into polling. Waiting on the semaphore without a timeout would stop the polling, but surplus runs would then pile up behind an open dialog. The observable contributes nothing beyond completion callbacks, which an async method can express with try, catch and finally, so the reactive import can go as well.

Giving the flag back needs care, because a dialog may be enqueued after the last TryDequeue returns false but before the flag becomes 0. Its sender finds the flag taken and starts nothing. The run therefore has to clear the flag first and look at the queue afterwards. If the queue is not empty, the run tries to claim the flag again and goes round once more; if a sender has claimed it in the meantime, that sender's run takes the dialogs and the old one ends.

That order only holds if the read of IsEmpty cannot move ahead of the write of 0. A plain or volatile write does not guarantee this on every processor, whereas Interlocked.Exchange is a full fence. The sender has the matching order, since it enqueues the dialog and then asks for a run, whose CompareExchange is a fence too. So either the sender sees 0 and starts a run, or the finishing run sees the dialog.

For dispatcher failures I add a catch around the inner loop that logs the exception with the same nameof(StartQueueProcessing) message as the present error callback. The outer loop then continues if dialogs are waiting. Each failure has already removed one dialog from the queue, so the repetition always makes progress and cannot spin. The visible consequence is that later dialogs get their turn immediately instead of waiting for the next request. If the dispatcher fails for all of them, each is logged and dropped, which matches how a throwing ShowAsync is already handled.

The lambda that shows the dialog has a related weak spot. In its catch block the completion source is completed only after two log calls, and the first of these reads DialogHelper.Element.XamlRoot. If Element is null, that read throws, the source never completes and the loop waits forever. Moving TrySetResult(false) into a finally block means that the source is completed on every path. After a normal close the source already holds true, so the extra call has no effect.

I also create the source with RunContinuationsAsynchronously. With the default options, SetResult(true) may run the rest of the loop inline, so the next dialog can be started from inside the lambda of the one that has just closed. That is also how isOpen can end up false while a dialog is showing, because its reset comes after SetResult. With the flag in place isOpen has no job left, so I remove it together with its three assignments.

Replaying the examples against the new lines gives the results I want. A claims the flag, 0 to 1, fails, is logged, and the run sets the flag back to 0 even if all of this happens synchronously; B then claims it again and is shown. In the race, only one of the two callers gets 0 back from CompareExchange, so there is one run. C stays in the queue while B is open, nobody polls, and the loop dequeues C once B closes.

Tests should use a dispatcher double that runs actions inline. One should let the first dialog fail synchronously and check that a second request still reaches the dispatcher. Another should make SafeActionAsync throw for the first of two queued dialogs and check that the second is attempted without a further request. A third should request dialogs while one is open and check that they follow in order, with no completion message logged before the queue is empty. ContentDialog needs a UI thread, so these probably belong in a test project that can host one.

@@ -2,15 +2,15 @@
  * Turns navigation requests into modal ContentDialogs and shows them one at a time.
  * NavigateToNextPage builds a dialog on the UI thread from the page type and its
  * NavigationParameters, adds it to a concurrent queue and asks for a queue run. ProcessQueueAsync
- * holds a one-slot semaphore and, for each dequeued dialog, shows it through the dispatcher and
- * waits for it to close before taking the next. StartQueueProcessing keeps at most one run
- * subscribed, and when a run completes it starts another if dialogs are still waiting.
+ * shows each dequeued dialog through the dispatcher and waits for it to close before taking the
+ * next. The isProcessing flag marks a run as active: StartQueueProcessing starts a run only if it
+ * can claim the flag, and a run that has given the flag back tries to claim it again if dialogs
+ * are still waiting.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.UI.Xaml.Controls;
 using System;
 using System.Collections.Concurrent;
-using System.Reactive.Threading.Tasks;
 using System.Threading;
 using System.Threading.Tasks;
 using EvviNo.Hub.Sdk.Navigation;
@@ -30,10 +30,11 @@
         private ConcurrentQueue<ContentDialog> DialogQueue { get; } = new ConcurrentQueue<ContentDialog>();
 
         /// <summary>
-        /// The initial and maximum counts of one let only one ProcessQueueAsync loop drain the
-        /// queue at a time.
+        /// One while a queue run is active, zero otherwise. It is changed only through Interlocked,
+        /// so two threads cannot both start a run, and a run that gives it back sees every dialog
+        /// whose sender found it taken.
         /// </summary>
-        private SemaphoreSlim QueueSemaphore { get; } = new SemaphoreSlim(1, 1);
+        private int isProcessing;
 
         public ModalDialogService(
             ILogger<ModalDialogService> logger,
@@ -95,13 +96,14 @@
             });
         }
 
-        private bool isOpen = false;
+        /// <summary>
+        /// Shows the queued dialogs one after another until the queue is empty. The caller must
+        /// have claimed the queue through TryClaimQueue; the run gives the claim back itself, so it
+        /// does not matter whether it finishes synchronously or later.
+        /// </summary>
         private async Task ProcessQueueAsync()
         {
-            // If the semaphore is not free within 10 ms, this call shows nothing; the queued
-            // dialogs wait until a completion handler in StartQueueProcessing finds the queue
-            // non-empty and starts again.
-            if (await this.QueueSemaphore.WaitAsync(10))
+            do
             {
                 try
                 {
@@ -110,68 +112,75 @@
                         // An async lambda wrapped in Action gives the dispatcher nothing to await
                         // for the dialog's lifetime, so this source is what makes the loop wait
                         // until ShowAsync returns.
-                        var taskCompletionSource = new TaskCompletionSource<bool>();
+                        // Its continuations run asynchronously, so the next dialog is never started
+                        // from inside the lambda of the one that has just closed.
+                        var taskCompletionSource = new TaskCompletionSource<bool>(
+                            TaskCreationOptions.RunContinuationsAsynchronously);
 
                         await this.UIDispatcher.SafeActionAsync(new Action(async () =>
                         {
                             try
                             {
-                                this.isOpen = true;
                                 await dialog.ShowAsync();
                                 taskCompletionSource.SetResult(true);
-                                this.isOpen = false;
                             }
                             catch (Exception dialogEx)
                             {
                                 Logger.LogError("xaml root value for {Element} was {XamlRoot}", DialogHelper.Element, DialogHelper.Element.XamlRoot);
                                 Logger.LogError(dialogEx, nameof(ProcessQueueAsync));
-                                this.isOpen = false;
+                            }
+                            finally
+                            {
                                 // Completing with false lets the loop move on to the next dialog
-                                // even when showing this one throws.
+                                // even when showing this one, or logging its failure, throws. After
+                                // a normal close the source is already complete and keeps true.
                                 taskCompletionSource.TrySetResult(false);
                             }
                         }));
 
                         await taskCompletionSource.Task;
                     }
+
+                    Logger?.LogInformation("Completed showing Dialogs.");
+                }
+                catch (Exception ex)
+                {
+                    // The dispatcher failed for a dialog that has already left the queue, so the
+                    // outer loop can go on with the remaining ones.
+                    Logger?.LogError(ex, nameof(StartQueueProcessing));
                 }
                 finally
                 {
-                    this.QueueSemaphore.Release();
+                    // The full fence keeps the IsEmpty check below from being read before the claim
+                    // is given back.
+                    Interlocked.Exchange(ref this.isProcessing, 0);
                 }
+
+                // A dialog enqueued after the last TryDequeue found the queue still claimed and
+                // started no run, so this run has to look for it.
             }
+            while (!this.DialogQueue.IsEmpty && TryClaimQueue());
         }
 
-        private IDisposable backgroundHandler;
+        /// <summary>
+        /// Returns true for the one caller that may run ProcessQueueAsync, and false while another
+        /// run is active.
+        /// </summary>
+        private bool TryClaimQueue()
+        {
+            return Interlocked.CompareExchange(ref this.isProcessing, 1, 0) == 0;
+        }
 
         // Creating a separate Task based process to show the queued Dialogs as we are already experiencing
         // dialog being not shown on main Content part when processed as part of UIDispatcher queue.
         private void StartQueueProcessing()
         {
-            // A non-null handler means a run is already subscribed, and that run's loop or its
-            // restart picks up new dialogs.
-            if (backgroundHandler == null)
+            // If the claim fails, a run is already active and picks up the new dialog, either in its
+            // loop or in the check it makes after giving the claim back.
+            if (TryClaimQueue())
             {
-                backgroundHandler = ProcessQueueAsync().ToObservable().Subscribe(_ =>
-                {
-                    Logger?.LogInformation("Completed showing Dialogs.");
-                }, ex =>
-                {
-                    Logger?.LogError(ex, nameof(StartQueueProcessing));
-                    backgroundHandler?.Dispose();
-                    backgroundHandler = null;
-                }, () =>
-                {
-                    // Clearing the handler before the check lets the recursive call subscribe a
-                    // fresh run for dialogs enqueued after the loop's last TryDequeue.
-                    backgroundHandler?.Dispose();
-                    backgroundHandler = null;
-
-                    if (!this.DialogQueue.IsEmpty)
-                    {
-                        StartQueueProcessing();
-                    }
-                });
+                // The run handles and logs its own failures, so its task is not awaited.
+                _ = ProcessQueueAsync();
             }
         }
     }
